Merging two sightings of a camera never checks that the input makes sense. It combines sightings of two different devices without complaint. The result carries one device's MAC address next to another device's IP addresses. A sighting that marks an address family as reachable but has no address for it loses that flag without any sign. A sighting that claims both HTTP and HTTPS for one family goes through unchecked. A merge like this should fail loudly, with a message that names the device and the family involved. Then corrupted camera records can be traced instead of showing up later as wrong reachability in the list.

`CreateMergedInstance` takes a second sighting, `source`, and builds a new record. `MacAddress`, the ports, the model name, the serial number, `Device` and `CameraType` are copied from the current instance. The three address families are decided one at a time. A family is taken from `source` when `string.IsNullOrEmpty` says `source` has a non-empty address for it. Otherwise the current instance's address and both of its probe flags are kept. The method checks nothing before it does this.

The first gap is identity. The `MacAddress` comment says the reducer uses the MAC as the key for merging repeat sightings, so merging only makes sense for two objects describing the same device. Yet the method never compares `MacAddress` with `source.MacAddress`. It copies the current MAC into the result and takes whatever addresses `source` brings.

Here is an example. The current record has MacAddress "00-1A-2B-3C-4D-5E" and `source` has MacAddress "00-1A-2B-3C-4D-5F" with Ipv4Address "192.168.0.20" and `IsIpv4Enabled` true. Today the merged record claims that device ...5E lives at 192.168.0.20 and answers HTTP there. That is wrong, and nothing afterwards shows where the error came from. With the change, the same call throws an `ArgumentException` naming both MAC addresses.

I compare with `StringComparison.OrdinalIgnoreCase`. The MAC is written as hex pairs, and "00-1a-2b-3c-4d-5e" and "00-1A-2B-3C-4D-5E" describe the same device, so the case of the hex letters must not be enough to reject a merge. I do not try to normalise separators. The comment says hyphen-separated, so that is the form I accept.

When both MACs are empty they still compare equal and the merge goes ahead as before. One sighting with a MAC and one without is a mismatch and now throws. That seems right, because a keyed merge should never be handed an unkeyed sighting.

The second gap is a silently dropped flag. The per-family decision uses only the address. If `source` has `IsIpv6HttpsEnabled` true but an empty `Ipv6Address`, `isIpv6Updated` is false and the current instance's `IsIpv6Enabled` and `IsIpv6HttpsEnabled` win. For example, take a current record with an empty IPv6 address and both IPv6 flags false, and a source with Ipv6Address "" and IsIpv6HttpsEnabled true. The merged result today says IPv6 HTTPS is not enabled. The probe result in `source` is simply gone. A flag without an address is a malformed sighting, so the merge now rejects it with a message naming the family and the device.

The third check comes from the comment on `IsIpv4Enabled`. It says the probe tries HTTP only after HTTPS failed or was not tried, so the probe sets at most one of the pair. A sighting with both flags true for one family contradicts that. Copying it would make the merged record claim something the probe never reports.

The comment only speaks about the IPv4 pair. The IPv6 and auto IP pairs are probably filled by the same probe in the same order, so I apply the same rule to all three families. I also add comments to `IsIpv6Enabled` and `IsAutoIpEnabled` so the rule is stated where each pair is declared.

I validate only `source`, not the current instance. The current instance is the record already held by the reducer. It was either a first sighting appended as-is or the output of an earlier merge. Rejecting it now would turn an old, already accepted state into a new failure on an unrelated sighting. The checks are meant to stop bad data entering the record, not to audit what is already there.

The three family checks are identical apart from which properties they read, so they go into one private static helper. It takes a family name for the message, the address, both flags, the MAC for the message, and the parameter name to report. I considered putting the checks inline next to each `isXUpdated` variable. That would repeat the same two conditions and messages three times, and it would spread the validation through the object initializer.

The helper checks the missing address before the both-flags case. When a flag is set without an address, the more useful message is that the flag would be lost. It uses `string.IsNullOrEmpty` exactly as the merge does, so "has an address" means the same thing in both places, including a null assigned through the public setter. A null `source` now raises `ArgumentNullException` up front instead of a `NullReferenceException` on the first property read.

Callers that pass well-formed sightings behave exactly as before: same MAC, flags only where an address exists, at most one flag per family. The reducer only merges sightings whose MAC keys match. The repeat sightings dispatched in the reducer tests carry an address whenever they set a flag, for instance Ipv6Address "2001:db8::10" with `IsIpv6HttpsEnabled`. Whether the discovery middleware ever sets an auto IP flag without an address still has to be checked. If it does, the check surfaces a bug that was being hidden.

I also add an XML summary and exception documentation to `CreateMergedInstance`, because the merge rules were only described in the file header and the exceptions are now part of its contract. Tests should pin down several cases. A MAC mismatch throws and the message contains both addresses. A case-only MAC difference merges. A flag without an address throws for each of the three families. Both flags in one family throws. A null source throws `ArgumentNullException`. An ordinary repeat sighting still yields the same merged values as today.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Hyphen-separated hex pairs; the reducer uses this as the key for merging repeat sightings.
+    /// <see cref="CreateMergedInstance"/> refuses a sighting whose MAC address differs from this one,
+    /// ignoring the letter case of the hex digits.
     /// </summary>
     public string MacAddress { get; set; } = string.Empty;
 
@@ -36,18 +38,28 @@
 
     /// <summary>
     /// True when the IPv4 address answered over plain HTTP. The probe tries HTTP only after HTTPS
-    /// failed or was not tried, so the probe sets at most one of this pair.
+    /// failed or was not tried, so the probe sets at most one of this pair. A merge rejects a sighting
+    /// that sets both flags of one address family, or sets either flag while that family's address
+    /// is empty, because the flag would otherwise be silently dropped.
     /// </summary>
     public bool IsIpv4Enabled { get; set; }
 
     public bool IsIpv4HttpsEnabled { get; set; }
     
+    /// <summary>
+    /// True when the IPv6 address answered over plain HTTP. The same at-most-one rule as for the
+    /// IPv4 pair applies to this pair.
+    /// </summary>
     public bool IsIpv6Enabled { get; set; }
 
     public bool IsIpv6HttpsEnabled { get; set; }
 
     public string AutoIpAddress { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True when the auto IP address answered over plain HTTP. The same at-most-one rule as for the
+    /// IPv4 pair applies to this pair.
+    /// </summary>
     public bool IsAutoIpEnabled { get; set; }
 
     public bool IsAutoIpHttpsEnabled { get; set; }
@@ -105,8 +117,39 @@
         return hashCode.ToHashCode();
     }
 
+    /// <summary>
+    /// Combines this sighting with a later one of the same device. Each address family takes the
+    /// address and both probe flags from <paramref name="source"/> when source carries an address
+    /// for that family, and keeps this instance's values otherwise. Ports and identity fields always
+    /// come from this instance.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The MAC addresses differ, or <paramref name="source"/> reports a probe flag for a family it
+    /// has no address for, or reports both HTTP and HTTPS for one family.
+    /// </exception>
     public DiscoveredCameraInfo CreateMergedInstance(DiscoveredCameraInfo source)
     {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (!string.Equals(MacAddress, source.MacAddress, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"Cannot merge a sighting of device '{source.MacAddress}' into the record for device '{MacAddress}'; " +
+                "only sightings with the same MAC address describe the same device.",
+                nameof(source));
+        }
+
+        ValidateAddressFamily("IPv4", source.Ipv4Address, source.IsIpv4Enabled, source.IsIpv4HttpsEnabled,
+            source.MacAddress, nameof(source));
+        ValidateAddressFamily("IPv6", source.Ipv6Address, source.IsIpv6Enabled, source.IsIpv6HttpsEnabled,
+            source.MacAddress, nameof(source));
+        ValidateAddressFamily("auto IP", source.AutoIpAddress, source.IsAutoIpEnabled, source.IsAutoIpHttpsEnabled,
+            source.MacAddress, nameof(source));
+
         var isIpv4Updated = !string.IsNullOrEmpty(source.Ipv4Address);
         var isIpv6Updated = !string.IsNullOrEmpty(source.Ipv6Address);
         var isAutoIpUpdated = !string.IsNullOrEmpty(source.AutoIpAddress);
@@ -131,4 +174,29 @@
             CameraType = CameraType
         };
     }
+
+    private static void ValidateAddressFamily(
+        string familyName,
+        string address,
+        bool isHttpEnabled,
+        bool isHttpsEnabled,
+        string macAddress,
+        string paramName)
+    {
+        if (string.IsNullOrEmpty(address) && (isHttpEnabled || isHttpsEnabled))
+        {
+            throw new ArgumentException(
+                $"The sighting of device '{macAddress}' marks {familyName} as reachable but carries no {familyName} address, " +
+                "so the probe result would be lost in the merge.",
+                paramName);
+        }
+
+        if (isHttpEnabled && isHttpsEnabled)
+        {
+            throw new ArgumentException(
+                $"The sighting of device '{macAddress}' marks {familyName} address '{address}' as answering over both HTTP and HTTPS; " +
+                "the probe reports at most one of the two.",
+                paramName);
+        }
+    }
 }
